Looking up remanent rows by day is unreliable. The filter misses a row saved with a time of day, although IstniejeRemanentNaDzien finds it. That check itself answers false when the date it is given carries a time. Both should treat the date as a calendar day, so that the list and the check agree.

Callers also need to ask the same question for a single warehouse, and to learn the most recent remanent day of a warehouse up to and including a given day, with a clear answer when there is none. Existing calls must keep compiling.

Two places in this class decide whether a row belongs to a day, and they follow different rules. IstniejeRemanentNaDzien converts dDataRemanentu to a date and compares it with the argument exactly as it arrives. SetFilter does the reverse: it cuts the filter value with .Date and compares it with the column exactly as it is stored. Each side trims one half of the comparison and leaves the other half alone, so each fails on a different kind of input.

Take a row stored as 2024-03-31 16:45 in warehouse 3. With the date filter active for 2024-03-31, the bound value is midnight, and the present clause asks whether 16:45 equals 00:00, so the row is left out. IstniejeRemanentNaDzien called with 2024-03-31 at midnight converts the column to the bare date, finds equality and returns true. A screen that uses both would say that a remanent exists and then show an empty list.

The existence check has its own gap. Called with 2024-03-31 09:30, it binds that value as SqlDbType.DateTime. SQL Server promotes the date side to datetime for the comparison, which gives midnight, and midnight is not 09:30. The count is 0 and the answer is false, even though the row is there. Anyone passing DateTime.Now gets false at practically any moment, which contradicts the method's name. With both sides cut to the day, the 16:45 row matches in the check and in the filter alike.

I want the rule to exist once, so I put the day condition in one small private method and let every query here use it. It keeps the convert(date, ...) form that the check already relies on, and the parameter keeps its name, @DataRemanentu, now held in a constant so that the text of the condition and the binding cannot drift apart. The condition takes the comparison sign as an argument, because the latest-day question needs "up to and including" while the other two need equality.

The obvious alternative is a half-open range, from midnight up to dateadd of one day. I decide against it for two reasons. It would overflow for the last day datetime can hold, where the present queries simply find nothing, and that would be a new failure for someone passing DateTime.MaxValue as an open value. It also brings a second way of writing a day into a class whose trouble is precisely having two. Converting the column is already accepted here, so I stay with it.

For the warehouse question I add a second form of IstniejeRemanentNaDzien that also takes the warehouse id. The one-argument form stays and still covers every warehouse. Without the new form, a caller interested in warehouse 5 gets true from the 2024-03-31 row of warehouse 3, which is correct for the question asked but useless for deciding whether warehouse 5 still has to be counted. The id is an int and goes into the condition as a number. ExecuteScalar is therefore called with one name, type and value, just as it is today, and I do not need to assume that it accepts several parameters.

The latest-day lookup takes max(dDataRemanentu) over the rows of one warehouse whose day is not after the given one. An aggregate over no rows still yields a single null value, so the method tests whether the result really is a DateTime and otherwise returns null. I prefer a nullable result to a sentinel such as DateTime.MinValue, which a caller could mistake for a real day. The value returned is cut to its date, so it can go straight back into the existence check or the filter. For warehouse 3 and 2024-04-10 the example row gives 2024-03-31; for 2024-03-30 it gives null.

Inside SetFilter only the date clause changes. It still begins with " and", so the step that cuts the leading " and" keeps working, and the bound value is still filtr.Data.Date. For rows stored at midnight the filter picks exactly what it picks now. The visible difference is that rows with a later time on the chosen day now appear. The comment inside SetFilter that describes the old mismatch becomes false and has to go along with it, while the summary of SetFilter and the description at the top of the file stay true but should now state the whole-day rule.

Callers of the one-argument check will notice one thing: a date with a time part can now give true where it gave false. I consider that the purpose of the work, but any code that compensates by passing .Date beforehand keeps getting the same answer, since cutting twice changes nothing.

A test should store one row at 16:45 and one at midnight on the same day, and assert that the filter returns both and that the check is true for arguments at 00:00 and at 09:30. It should also pin the neighbouring days as false, the check for another warehouse as false, and the latest-day lookup on the day itself, after it and before the first row, where null is expected.

@@ -1,7 +1,8 @@
 /*
  * Maps the NavBDRemanentIlosci table and narrows its reads by an optional date, warehouse and
  * material taken from a CFiltrRemanent. IstniejeRemanentNaDzien answers whether any row exists for
- * a given day.
+ * a given day, in all warehouses or in one. DataOstatniegoRemanentu gives the latest day with a row
+ * in a warehouse. All of them compare whole calendar days and ignore the time of day.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
 {
     public class NavBDRemanentIlosci : BaseNavigable
     {
+        #region Stale
+        // Parameter that carries the day in every query below. Its value is always cut to midnight.
+        private const string ParametrDnia = "@DataRemanentu";
+        #endregion
+
         #region Konstruktor
         public NavBDRemanentIlosci()
             : base("NavBDRemanentIlosci", "nId", string.Empty)
@@ -42,16 +48,41 @@
         #region Metody publiczne
         public bool IstniejeRemanentNaDzien(DateTime dataRemanentu)
         {
-            // The column is cut to its date part with convert(date, ...), so a row at any time of
-            // that day matches. The count becomes true when at least one row exists.
-            return DataGettingHelper.ToInt(ExecuteScalar(@"select count(*) from " + TableName + " where convert(date,dDataRemanentu) = @DataRemanentu", "@DataRemanentu", SqlDbType.DateTime, dataRemanentu), 0) > 0;
+            // The count becomes true when at least one row exists, in any warehouse.
+            return DataGettingHelper.ToInt(OdczytajNaDzien("count(*)", WarunekDnia("="), dataRemanentu), 0) > 0;
+        }
+
+        /// <summary>
+        /// Answers whether any row exists for the given day in the given warehouse.
+        /// </summary>
+        public bool IstniejeRemanentNaDzien(DateTime dataRemanentu, int idMagazynu)
+        {
+            string warunek = WarunekDnia("=") + " and " + WarunekMagazynu(idMagazynu);
+            return DataGettingHelper.ToInt(OdczytajNaDzien("count(*)", warunek, dataRemanentu), 0) > 0;
+        }
+
+        /// <summary>
+        /// Returns the latest day, not after naDzien, that has a row in the given warehouse. The day
+        /// naDzien itself counts. Returns null when there is no such row.
+        /// </summary>
+        public DateTime? DataOstatniegoRemanentu(DateTime naDzien, int idMagazynu)
+        {
+            string warunek = WarunekDnia("<=") + " and " + WarunekMagazynu(idMagazynu);
+            object data = OdczytajNaDzien("max(dDataRemanentu)", warunek, naDzien);
+            // max over no rows gives a database null, which is not a DateTime
+            if (data is DateTime)
+            {
+                return ((DateTime)data).Date;
+            }
+            return null;
         }
 
         /// <summary>
         /// Each active part of the filter adds an " and ..." clause, and the leading " and" is cut
         /// off at the end. With only the warehouse active and IdMagazynu 3, " and
         /// NavBDRemanentIlosci.nMagazynID = 3" becomes " NavBDRemanentIlosci.nMagazynID = 3". With
-        /// nothing active, an empty filter is passed on.
+        /// nothing active, an empty filter is passed on. The date selects the whole day, by the same
+        /// rule as IstniejeRemanentNaDzien.
         /// </summary>
         public void SetFilter(CFiltrRemanent filtr)
         {
@@ -61,10 +92,8 @@
             // czy filtrujemy po dacie?
             if (filtr.StatusData == Filtr.Status.Aktywny)
             {
-                Filter += " and " + TableName + ".dDataRemanentu = @DataRemanentu";
-                // Only the date part of the filter value is bound. It is compared with the column
-                // as stored, without the convert(date, ...) used in IstniejeRemanentNaDzien.
-                SetUserParameter("@DataRemanentu", filtr.Data.Date);
+                Filter += " and " + WarunekDnia("=");
+                SetUserParameter(ParametrDnia, filtr.Data.Date);
             }
             // czy filtrujemy po magazynie?
             if (filtr.StatusMagazyn == Filtr.Status.Aktywny)
@@ -86,5 +115,25 @@
             base.SetFilter(Filter);
         }
         #endregion
+
+        #region Metody prywatne
+        // Compares the day of the row with the bound day. The column is cut to its date part, so
+        // a row at any time of the day matches.
+        private string WarunekDnia(string porownanie)
+        {
+            return string.Format("convert(date,{0}.dDataRemanentu) {1} {2}", TableName, porownanie, ParametrDnia);
+        }
+
+        private string WarunekMagazynu(int idMagazynu)
+        {
+            return string.Format("{0}.nMagazynID = {1}", TableName, idMagazynu);
+        }
+
+        // Reads a single value from the rows that meet the condition, with the day bound at midnight.
+        private object OdczytajNaDzien(string wyrazenie, string warunek, DateTime dzien)
+        {
+            return ExecuteScalar("select " + wyrazenie + " from " + TableName + " where " + warunek, ParametrDnia, SqlDbType.DateTime, dzien.Date);
+        }
+        #endregion
     }
 }
